On desktop the platform handler has no account state. UpdatePlayerData only logs, GetPlayerData always returns the same sample and reports failure even though it fills in data. Withdraw succeeds for any amount and always answers with the same balance and order id. The withdraw record never changes. None of the cash or withdraw screens can be tried outside a device. The PC handler should act like a small account kept in memory: progress updates show up in player data, withdrawals spend from the balance and appear in the record, and a withdrawal larger than the balance is refused.

Today the PC handler answers every data request from a fixed JSON string. GetPlayerData deserializes a sample with videonum 10, totalcash 1 and maxlevel 2, then calls back with false. The comment next to that call admits that callers checking the flag treat the answer as a failure. UpdatePlayerData writes its three arguments to the log and drops them. Withdraw deserializes a constant answer with status 0, totalcash 9.7 and orderid 2 and reports success, whatever degree and cash it is given. GetWithdrawRecord always returns the same single entry from 2021. Nothing one call does can be seen by the next.

Progress, balance and withdrawals are what the withdraw flow is built around. That flow cannot be exercised on desktop. Take UpdatePlayerData(5, 2.5f, true) followed by GetPlayerData. Today the callback gets false with videonum 10, totalcash 1 and maxlevel 2. A caller that honours the flag shows an error, and one that ignores it shows the wrong numbers. Withdraw(1, 30f) today succeeds and reports a balance of 9.7, even though the player data says the balance is 1. The answers contradict each other.

I want the handler to keep a small simulated account in memory. It holds a video count, a cash balance, a max level, the next order id and a list of withdraw record entries. The starting values are exactly those of the current samples: 10, 1, 2, order id 2, and the one 2021 record with cash 0.3, status 4, degree 1 and type "cash". A fresh session then looks just as it does now until something changes the state.

The answers still have to be PlayerData, WithdrawRecord and WithdrawStatus objects. So far this handler has only ever built them by deserializing JSON with the keys ec, data, videonum, totalcash, maxlevel, insertTime, cash, status, degree, type and orderid. I keep that route. I put the current state into Dictionary<string, object> values with those same keys, run them through JsonConvert.SerializeObject, and deserialize into the same types as before. This keeps the handler independent of how those classes name or type their members. The JSON shape and the deserialization step stay as they are. Only the numbers inside come from state instead of a literal. Setting fields on the result types directly would be shorter, but it would tie the PC stub to their internals for no gain.

UpdatePlayerData keeps its log line. It then stores maxLevel and totalCash as the new values and adds one to the video count when addAdCount is true. The parameter names suggest absolute values rather than deltas, so I take them as given. How the native platform interprets them is probably the same, but that still has to be checked against the Android side. GetPlayerData now reports true, because the data it passes is the real simulated state. That is the one flag change a caller of GetPlayerData notices. The header comment and the inline comment that described the false flag have to be corrected. GetWithdrawConfig keeps its sample and its false flag. The config is not account state, and changing it is outside this task.

Withdraw becomes the part with real behaviour. If the rounded cash is larger than the balance, it calls back with false. The WithdrawStatus it passes has ec 1 and the unchanged balance, and there is no status or order id key, so those members deserialize to their defaults. The account is not touched. I deliberately invent no failure status code. Whatever status values the server uses are not known here, so the failure is carried by the false flag and the nonzero ec. Otherwise the balance drops by cash, an order id is taken from the counter, and an entry is appended to the record list. The entry has the current local time in the same "yyyy-MM-dd HH:mm:ss" format as the sample, the rounded cash, status 4 as in the sample entry, the given degree and type "cash". The answer then has ec 0, status 0, the new balance and the order id. It still reports true and still sends no analytics event, and the comment on that stays, reworded.

Floats need care. 0.7f minus 0.3f gives 0.39999998, and that would leak into the UI and into later comparisons. A small static helper rounds to cents with Mathf.Round(value * 100f) / 100f. I apply it when storing the balance from UpdatePlayerData and after each deduction. The requested cash is rounded the same way before the comparison and before it goes into the record. A request for exactly the whole balance therefore succeeds, and one cent more fails.

Two examples, starting from a fresh session. Withdraw(1, 0.3f) today answers true with status 0, totalcash 9.7 and orderid 2, and the record is unchanged. Now it answers true with status 0, totalcash 0.7 and orderid 2. A later GetWithdrawRecord returns two entries, the 2021 one and a new one with cash 0.3 and degree 1. A second identical call gets orderid 3 and totalcash 0.4. Withdraw(1, 30f) today succeeds with totalcash 9.7. Now it answers false with ec 1 and totalcash 1, and the balance stays 1.

GetWithdrawRecord keeps its one-second coroutine and its isFirstRequest counter, which I leave alone. The JSON string is built from the list at the moment of the request, before the coroutine starts. So the answer is a snapshot, and a withdrawal made during that second does not show up in it. That matches how a network reply would behave. The record list serializes in insertion order, oldest first, with the 2021 entry leading, just as it is the only entry today.

Edge cases: the state is per instance. Because Instance creates a single DontDestroyOnLoad object, it survives scene changes but not an application restart. The header comment has to say so and has to stop claiming that all data requests come from samples. The date uses System.DateTime written out in full, so no new using is needed. That also avoids any clash with the UnityEngine names already imported. A withdrawal of zero or a negative amount is not guarded. It would add an entry and keep or raise the balance. The device path probably never sends that, and the task does not ask for it.

A test should pin down several things. GetPlayerData on a fresh handler answers true with 10, 1 and 2. After UpdatePlayerData(5, 2.5f, true) it answers 11, 2.5 and 5. A withdrawal equal to the balance succeeds and leaves 0, and the next one of 0.01 fails with the balance unchanged. Order ids start at 2 and increase by one per successful withdrawal only. After one successful withdrawal, the record answer delivered a second later has two entries, and the newest carries the requested degree and cash. Rejected withdrawals add nothing to the record.

@@ -1,9 +1,12 @@
 /*
  * Implements the platform interface without any native code. The identity values are fixed
- * strings, ExitGame quits the application, GotoMarket and UpdatePlayerData only log, and the data
- * requests answer from built-in JSON samples. Player data, withdraw config and withdraw requests
- * call back immediately on the same call stack. The withdraw record answers after one second
- * through a coroutine, which requires this class to be a MonoBehaviour.
+ * strings, ExitGame quits the application and GotoMarket only logs. Player data, withdraw
+ * requests and the withdraw record share a simulated account kept in memory: it starts from the
+ * sample values, UpdatePlayerData changes it, Withdraw spends from it and adds to the record. The
+ * state is lost when the application quits. The withdraw config answers from a built-in JSON
+ * sample. Player data, withdraw config and withdraw requests call back immediately on the same
+ * call stack. The withdraw record answers after one second through a coroutine, which requires
+ * this class to be a MonoBehaviour.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +56,23 @@
 
         int isFirstRequest = 0;
 
+        // Simulated account, starting from the values of the former built-in samples.
+        int simVideoNum = 10;
+        float simTotalCash = 1f;
+        int simMaxLevel = 2;
+        int simNextOrderId = 2;
+        readonly List<Dictionary<string, object>> simWithdrawRecords = new List<Dictionary<string, object>>
+        {
+            new Dictionary<string, object>
+            {
+                { "insertTime", "2021-07-26 15:27:15" },
+                { "cash", 0.3 },
+                { "status", 4 },
+                { "degree", 1 },
+                { "type", "cash" },
+            },
+        };
+
         public void Init(AppConfigs appConfigs)
         {
         }
@@ -83,14 +103,29 @@
         public void UpdatePlayerData(int maxLevel, float totalCash, bool addAdCount)
         {
             Debug.Log("PCHandler UpdatePlayerData " + maxLevel + " " + totalCash + " " + addAdCount);
+            simMaxLevel = maxLevel;
+            simTotalCash = RoundCash(totalCash);
+            if (addAdCount)
+            {
+                simVideoNum++;
+            }
         }
 
         public void GetPlayerData(GetPlayerDataCallback getPlayerDataCallback)
         {
-            var data = JsonConvert.DeserializeObject<PlayerData>("{\"ec\":0,\"data\":{\"videonum\":10,\"totalcash\":1,\"maxlevel\":2}}");
-            // Reports false even though data is filled in, so callers that check the flag treat
-            // the request as failed.
-            getPlayerDataCallback?.Invoke(false, data);
+            var json = JsonConvert.SerializeObject(new Dictionary<string, object>
+            {
+                { "ec", 0 },
+                { "data", new Dictionary<string, object>
+                    {
+                        { "videonum", simVideoNum },
+                        { "totalcash", simTotalCash },
+                        { "maxlevel", simMaxLevel },
+                    }
+                },
+            });
+            var data = JsonConvert.DeserializeObject<PlayerData>(json);
+            getPlayerDataCallback?.Invoke(true, data);
         }
 
         public void GetWithdrawConfig(GetWithdrawConfigCallback getWithdrawConfigCallback)
@@ -103,7 +138,12 @@
 
         public void GetWithdrawRecord(GetWithdrawRecordCallback getWithdrawRecordCallback)
         {
-            string jsonString = "{\"ec\":0,\"data\":[{\"insertTime\":\"2021-07-26 15:27:15\",\"cash\":0.3,\"status\":4,\"degree\":1,\"type\":\"cash\"}]}" ;
+            // Snapshot of the record at request time; withdrawals during the wait are not included.
+            string jsonString = JsonConvert.SerializeObject(new Dictionary<string, object>
+            {
+                { "ec", 0 },
+                { "data", simWithdrawRecords },
+            });
             isFirstRequest++;
             var data = JsonConvert.DeserializeObject<WithdrawRecord>(jsonString);
             // The callback runs about one second later on the main thread. If this object is
@@ -119,10 +159,43 @@
 
         public void Withdraw(int degree, float cash, WithdrawCallback withdrawCallback)
         {
-            var data = JsonConvert.DeserializeObject<WithdrawStatus>("{\"ec\":0,\"status\":0,\"totalcash\":9.7,\"orderid\":2}");
-            // Always succeeds with status 0 whatever the degree and cash, and unlike
-            // AndroidHandler it sends no analytics event.
+            float requested = RoundCash(cash);
+            if (requested > simTotalCash)
+            {
+                // Rejected without touching the account; the answer carries the unchanged balance.
+                var rejected = JsonConvert.DeserializeObject<WithdrawStatus>(JsonConvert.SerializeObject(new Dictionary<string, object>
+                {
+                    { "ec", 1 },
+                    { "totalcash", simTotalCash },
+                }));
+                withdrawCallback.Invoke(false, rejected);
+                return;
+            }
+
+            simTotalCash = RoundCash(simTotalCash - requested);
+            int orderId = simNextOrderId++;
+            simWithdrawRecords.Add(new Dictionary<string, object>
+            {
+                { "insertTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
+                { "cash", requested },
+                { "status", 4 },
+                { "degree", degree },
+                { "type", "cash" },
+            });
+            var data = JsonConvert.DeserializeObject<WithdrawStatus>(JsonConvert.SerializeObject(new Dictionary<string, object>
+            {
+                { "ec", 0 },
+                { "status", 0 },
+                { "totalcash", simTotalCash },
+                { "orderid", orderId },
+            }));
+            // Unlike AndroidHandler it sends no analytics event.
             withdrawCallback.Invoke(true, data);
+        }
+
+        static float RoundCash(float value)
+        {
+            return Mathf.Round(value * 100f) / 100f;
         }
     }
 }
